Adding, updating and removing a damage do not follow the same rules. When the damage's area has no mission, each of these calls fails only after the record has been handed over for storage, so a failed call can leave a change that was never announced. An add without a creation date records the year 1, and a remove without a date can give the record two slightly different times. We want an unusable area refused up front with a clear error, missing dates to mean the current UTC time, and one moment per change.

The three write methods share a shape: build or load a Damage, hand it to damagesRepository, then tell the synchronization subservice, the marker subservice and the client notifier. The shape is written out three times, and the copies differ in ways that look accidental. I want one sequence for all of them: find the mission, fix the date, store, announce.

The most serious problem is the position of the mission lookup. AddDamage calls AddAsync first and only then loads the OrganogramArea, and the mission id is taken with MissionId!.Value inside the call to PublishCreateDamageEvent. If the area has no mission, that expression throws InvalidOperationException once the entity has already gone to the repository. RemoveDamage and UpdateDamage do the same with damageEntity.Area.MissionId!.Value after UpdateAsync.

What that leaves behind depends on when the repository saves. I expect AddAsync and UpdateAsync to save at once, in which case the caller gets an exception while the row is stored and no synchronization event, marker change or client notification has gone out. If saving is deferred to the shared scope, the damage is smaller, but a modified entity still sits in a context that others may share. Checking first is right in both cases, so I do not need to settle that question.

Take an add for an area whose MissionId is null. Today the entity goes through AddAsync, the area is loaded, and the call fails with the framework's generic complaint about a nullable without a value. With the new order the area is loaded from addDamageContract.OrganogramAreaId, RequireMissionId throws, and neither the Damage constructor nor AddAsync is reached. The exception type is still InvalidOperationException, but the message now names the area id.

An area that does not come back at all is a neighbouring case. If the repository returns null for an unknown id, the present code dereferences it and ends in a NullReferenceException, assuming the insert has not already failed on a foreign key. Reading organogramArea?.MissionId sends that case through the same refusal, which is why the message says the area is missing or belongs to no mission. If the repository throws for an unknown id instead, its own exception comes through, only earlier than before.

The second problem is the creation date. AddDamage uses dateCreated ?? default for both DateCreated and DateModified, so a null argument gives 0001-01-01 00:00:00 in both fields, and the event is sent with damageEntity.DateCreated. The other two methods fall back to DateTime.UtcNow. For an add with null made at 10:15 UTC on 3 May 2024, the new code puts that moment in both fields. An add that passes 2024-05-01 08:00 keeps exactly that value, as it does now.

The third is small but untidy. RemoveDamage evaluates dateDeleted ?? DateTime.UtcNow twice, so with null the clock is read twice and DeleteDate may be a few ticks earlier than DateModified. With a first reading of 10:15:00.0000000 and a second of 10:15:00.0000004, the row carries both, while the event carries only the first. Reading the clock into changeDate once gives both fields and the event the same value. A supplied dateDeleted already behaves that way and continues to.

I considered leaving the order alone and catching the failure in order to undo the write. That would need compensating logic for a stored row, and it could fail in its own right. Nothing about the mission depends on the damage having been stored: the area id is in the contract for an add, and the loaded entity brings its Area for the other two. Asking the question earlier is simpler and costs no extra query.

Within update and remove, the check also has to come before the first assignment, not merely before UpdateAsync. The loaded entity is probably tracked by the shared context, so setting DeleteDate and then throwing could let a later save in the same scope write a half-finished change. I therefore resolve missionId directly after the load, before any field is touched.

Once missionId is a plain Guid, the notifications no longer need MissionId ?? Guid.Empty. That fallback is unreachable today, because the preceding .Value has already thrown for a null mission. Keeping it would suggest that an empty mission id is a legitimate thing to send to clients. A small NotifyClients method builds the MissionDamageChangedEvent from the action, the damage id and the resolved mission, so the three actions cannot drift apart again.

Add and update also copy the same contract values separately: symbol, count, short name, description and position. I move these into ApplyContract, so the set of editable fields is stated once. AreaId and ExternalId stay in the object initializer in AddDamage, since an update must not alter them. In the update I set DateModified before calling ApplyContract, so it still precedes SetMapPosition.

I stop short of one general method that takes the event and marker steps as delegates. The three Publish calls take different arguments, and the marker work differs as well: a history entry for an add, a deletion for a remove, a position DTO for an update. Wrapping those in callbacks would hide the part of each method worth reading. The order stays visible in each body: event first, then marker, then client notification. I also leave alone what happens when a damage is removed twice, because synchronization may rely on repeated deletes and that deserves its own decision.

For callers, the signatures and the success results do not change. The visible differences are the creation date when none is given, the clearer refusal, and the fact that a refused call no longer reaches the repository's write. The service is registered as scoped behind IDamagesService, and since the constructor keeps its parameters, that registration needs nothing. It still has to be checked whether anything treats a year 1 creation date as meaning unknown, though I doubt it.

Tests should pin the refusal first: for each of the three writes, an area with a null MissionId must produce InvalidOperationException, with no call to AddAsync or UpdateAsync and none to the three side channels. For a remove or update, the entity's fields should also be untouched. Next, an add with null should give DateCreated and DateModified the same value, lying between the times taken just before and after the call, and a remove with null should give DeleteDate, DateModified and the event one equal value. Explicit dates should come through exactly, and an update should leave AreaId and ExternalId as they were.

@@ -1,6 +1,8 @@
 /*
- * Stores mission damage records and, after each write, sends the change to three side channels in
- * a fixed order: a synchronization event, the map marker, and a client notification. Each write
+ * Stores mission damage records. Every write follows one sequence: find the mission through the
+ * damage's area, fix a single date for the change, store the row, and then send the change to
+ * three side channels in a fixed order: a synchronization event, the map marker, and a client
+ * notification. A write whose area has no mission is refused before anything is stored. Each write
  * method first opens a shared data context scope, which is held until the method returns. Deletion
  * is soft: only DeleteDate is set, and the map queries filter those rows out. Reads build one
  * composed predicate (same mission, not deleted, optional count search, optional extra filter).
@@ -73,33 +75,33 @@
             if (addDamageContract == null)
                 throw new ArgumentNullException(nameof(addDamageContract));
 
-            // A missing Id falls back to Guid.Empty, and a null dateCreated gives DateTime's
-            // default for both dates, unlike remove and update, which fall back to UtcNow. AreaId
-            // and ExternalId are set only here; UpdateDamage never changes them.
+            // The mission is resolved before the entity is built, so an area that cannot be used is
+            // refused while nothing has been stored yet.
+            var organogramArea = await organogramAreasRepository.GetSingleByIdAsync(addDamageContract.OrganogramAreaId);
+            var missionId = RequireMissionId(organogramArea?.MissionId, addDamageContract.OrganogramAreaId);
+
+            // A new damage counts as last modified at the moment it was created.
+            var changeDate = dateCreated ?? DateTime.UtcNow;
+
+            // A missing Id falls back to Guid.Empty. AreaId and ExternalId are set only here;
+            // ApplyContract, which UpdateDamage uses as well, never changes them.
             var damageEntity = new Damage()
             {
                 Id = addDamageContract.Id ?? default,
                 AreaId = addDamageContract.OrganogramAreaId,
-                Count = addDamageContract.Count,
-                SymbolId = addDamageContract.SymbolId,
-                DateCreated = dateCreated ?? default,
-                DateModified = dateCreated ?? default,
+                DateCreated = changeDate,
+                DateModified = changeDate,
                 ExternalId = addDamageContract.ExternalId,
-                ShortName = addDamageContract.ShortName,
-                Description = addDamageContract.Description,
             };
-            damageEntity.SetMapPosition(new GeoLocation(addDamageContract.MapLongitude, addDamageContract.MapLatitude, addDamageContract.MapAddress));
+            ApplyContract(damageEntity, addDamageContract);
 
             await damagesRepository.AddAsync(damageEntity);
 
-            // The area is loaded only to find the mission id for the event and notification; it
-            // must belong to a mission, because MissionId!.Value throws when it is null.
-            var organogramArea = await organogramAreasRepository.GetSingleByIdAsync(damageEntity.AreaId);
             // The event uses the entity's Id as it stands after AddAsync, together with the
             // original contract rather than the entity.
-            await damageSynchronizationSubservice.PublishCreateDamageEvent(addDamageContract, damageEntity.Id, organogramArea.MissionId!.Value, damageEntity.DateCreated, damageEntity.SiteId);
+            await damageSynchronizationSubservice.PublishCreateDamageEvent(addDamageContract, damageEntity.Id, missionId, damageEntity.DateCreated, damageEntity.SiteId);
             await damageMarkerSubservice.AddMarkerHistoryEntryAsync(damageEntity.Id, true);
-            await damageClientNotifier.DamageChanged(new MissionDamageChangedEvent() { ActionType = ActionTypeEnum.Add, DamageId = damageEntity.Id, MissionId = organogramArea.MissionId ?? Guid.Empty });
+            await NotifyClients(ActionTypeEnum.Add, damageEntity.Id, missionId);
 
             // An empty message together with true signals success.
             return new AddOperationResultContract(damageEntity.Id, true, "");
@@ -111,19 +113,21 @@
             using var dataContextScope = dataContextProvider.CreateSharedDataContextScope();
 
             // Area is included because the mission id for the event and notification is read from
-            // it.
+            // it, before any field of the damage is touched.
             var damageEntity = await damagesRepository.GetSingleByIdAsync(id, nameof(Damage.Area));
-
-            // When dateDeleted is null, each of these two lines reads the clock separately.
-            damageEntity.DeleteDate = dateDeleted ?? DateTime.UtcNow;
-            damageEntity.DateModified = dateDeleted ?? DateTime.UtcNow;
+            var missionId = RequireMissionId(damageEntity.Area.MissionId, damageEntity.AreaId);
+
+            // The clock is read at most once, so both date fields and the event carry the same
+            // moment.
+            var changeDate = dateDeleted ?? DateTime.UtcNow;
+            damageEntity.DeleteDate = changeDate;
+            damageEntity.DateModified = changeDate;
 
             await damagesRepository.UpdateAsync(damageEntity);
 
-            // DeleteDate.Value cannot be null here because it was assigned just above.
-            await damageSynchronizationSubservice.PublishDeleteDamageEvent(damageEntity.Id, damageEntity.Area.MissionId!.Value, damageEntity.DeleteDate.Value, damageEntity.SiteId);
+            await damageSynchronizationSubservice.PublishDeleteDamageEvent(damageEntity.Id, missionId, changeDate, damageEntity.SiteId);
             await damageMarkerSubservice.DeleteMarkerAsync(damageEntity);
-            await damageClientNotifier.DamageChanged(new MissionDamageChangedEvent { ActionType = ActionTypeEnum.Delete, DamageId = damageEntity.Id, MissionId = damageEntity.Area.MissionId ?? Guid.Empty });
+            await NotifyClients(ActionTypeEnum.Delete, damageEntity.Id, missionId);
         }
 
         /// <inheritdoc/>
@@ -131,18 +135,16 @@
         {
             using var dataContextScope = dataContextProvider.CreateSharedDataContextScope();
 
-            // Only symbol, count, names, description and position are overwritten; area and
-            // external id keep their stored values.
+            // As in RemoveDamage, the mission is read from the included area before any field of
+            // the damage is touched.
             var damageEntity = await damagesRepository.GetSingleByIdAsync(id, nameof(Damage.Area));
-            damageEntity.SymbolId = addDamageContract.SymbolId;
-            damageEntity.Count = addDamageContract.Count;
+            var missionId = RequireMissionId(damageEntity.Area.MissionId, damageEntity.AreaId);
+
             damageEntity.DateModified = dateModified ?? DateTime.UtcNow;
-            damageEntity.ShortName = addDamageContract.ShortName;
-            damageEntity.Description = addDamageContract.Description;
-            damageEntity.SetMapPosition(new GeoLocation(addDamageContract.MapLongitude, addDamageContract.MapLatitude, addDamageContract.MapAddress));
+            ApplyContract(damageEntity, addDamageContract);
             await damagesRepository.UpdateAsync(damageEntity);
 
-            await damageSynchronizationSubservice.PublishEditDamageEvent(addDamageContract, damageEntity.Id, damageEntity.Area.MissionId!.Value, damageEntity.DateModified, damageEntity.SiteId);
+            await damageSynchronizationSubservice.PublishEditDamageEvent(addDamageContract, damageEntity.Id, missionId, damageEntity.DateModified, damageEntity.SiteId);
             // The DTO is filled from the entity after SetMapPosition, so it carries the new
             // coordinates, while the rotation angle is taken unchanged from the stored entity.
             await damageMarkerSubservice.UpdateMarkerAsync(new UpdateDamageMarkerDto()
@@ -153,7 +155,7 @@
                 MapLongitude = damageEntity.MapLongitude,
                 MarkerRotationAngle = damageEntity.MarkerRotationAngle,
             }, null, true);
-            await damageClientNotifier.DamageChanged(new MissionDamageChangedEvent { ActionType = ActionTypeEnum.Update, DamageId = damageEntity.Id, MissionId = damageEntity.Area.MissionId ?? Guid.Empty });
+            await NotifyClients(ActionTypeEnum.Update, damageEntity.Id, missionId);
 
             return new OperationResultContract(true, "");
         }
@@ -209,5 +211,47 @@
                 Damages = damages
             };
         }
+
+        /// <summary>
+        /// Returns the mission id that the event and the notification of a write need, or refuses
+        /// the write. It has to be called before the entity is changed or stored, so that a refused
+        /// write leaves nothing behind.
+        /// </summary>
+        /// <param name="missionId">The mission id read from the damage's area.</param>
+        /// <param name="areaId">The id of that area, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">The area is missing or belongs to no mission.</exception>
+        private static Guid RequireMissionId(Guid? missionId, Guid areaId)
+        {
+            return missionId ?? throw new InvalidOperationException(
+                $"Area {areaId} is missing or belongs to no mission, so its damages cannot be changed.");
+        }
+
+        /// <summary>
+        /// Copies the values that both an add and an update take from the contract: symbol, count,
+        /// short name, description and position. Area and external id are left alone, so an update
+        /// keeps their stored values.
+        /// </summary>
+        private static void ApplyContract(Damage damageEntity, AddDamageContract addDamageContract)
+        {
+            damageEntity.SymbolId = addDamageContract.SymbolId;
+            damageEntity.Count = addDamageContract.Count;
+            damageEntity.ShortName = addDamageContract.ShortName;
+            damageEntity.Description = addDamageContract.Description;
+            damageEntity.SetMapPosition(new GeoLocation(addDamageContract.MapLongitude, addDamageContract.MapLatitude, addDamageContract.MapAddress));
+        }
+
+        /// <summary>
+        /// Tells the clients of the mission what happened to the damage. This is the last step of
+        /// every write, after the synchronization event and the marker.
+        /// </summary>
+        private async Task NotifyClients(ActionTypeEnum actionType, Guid damageId, Guid missionId)
+        {
+            await damageClientNotifier.DamageChanged(new MissionDamageChangedEvent
+            {
+                ActionType = actionType,
+                DamageId = damageId,
+                MissionId = missionId,
+            });
+        }
     }
 }
